The scout drop sequence has two pauses that exist only so the player can look at the screen: the time the received icon rests after it lands, and the one-second pause when nothing was picked up. Players who have already seen the result must sit through both every time. Let a tap end either pause early. The icon should still stay up long enough to be noticed, and a tap made too soon should count rather than be lost. Without a tap the pauses last as long as today, and animation timing stays as it is.

The sequence holds still in two places purely for viewing. When neither PickUpItemId nor PickUpStamina is set, the loop waits one second and moves on to frameout_state. When an icon has landed, item_frameout_state waits for IconStayDuration before it enables the icon's Animator. Both are a plain WaitForSeconds, which runs on time alone, so nothing the player does can shorten them. A scout drop is something a player probably watches many times, and these are the moments where a returning player has nothing left to learn from the screen.

The cause is the instruction itself. Once the coroutine hands a WaitForSeconds to Unity, it gets no turn to look at input until the time is up. To react to a tap, the wait has to come back every frame, compare its own elapsed time with the duration and check for a press in between. That is a small loop, and as both pauses need the same one, I put it in a private coroutine that takes the duration, and each pause yields on it through StartCoroutine.

I consider moving m_State on from outside when a tap arrives, since the loop picks its step from that field. It does not work for a pause in progress: the loop is suspended inside the case, so a new value is not read until the wait ends, and in the no-pickup case the next line then overwrites it with frameout_state. Ending the wait early and letting the case carry on is both simpler and safer, because every statement after the pause still runs in the same order.

I limit the tap to these two pauses. A wait that covers an animation is a different matter: ending it early would start the next step while the previous motion is still on screen, and doing that properly means moving the animators forward as well. The melt that follows the icon's rest is such a case, so a tap ends the rest and the melt then plays in full. I say so in the comment at the top of the class, because a reader who finds a tap check will wonder why it is not used everywhere.

An immediate cut has a weakness of its own. A player who taps steadily would hit the pause just as the icon lands, and the icon would begin to melt almost before it is seen. I therefore keep a minimum of 0.3 seconds. A tap inside that time is remembered and takes effect when the minimum is reached, so it is neither harmful nor wasted. Ignoring it instead would force a second tap, which feels like a missed input.

Take a rest of two seconds as an example. Today it lasts two seconds whether the player taps or not. With the new wait, a tap at 0.8 seconds ends it in that frame, a tap at 0.1 seconds ends it on the first frame at or past 0.3 seconds, and no tap leaves it to run to two seconds. The no-pickup pause behaves the same with its one second: a tap at 0.5 ends it there, and otherwise the full second passes.

The order inside the loop matters at the start. It yields a frame before it first looks at the input, so a press made in the very frame the pause begins is not counted. That press belongs to whatever came before. If the duration is shorter than 0.3 seconds, the loop's own condition ends the pause at the duration, so the minimum never makes a pause longer than it is set to be.

For time I add up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so an untapped pause keeps its length to within a frame or so. For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check serves both the editor and phones. The same press still reaches any button under the finger. Whether the page has an active button during these pauses is something to check on the real screen.

Nothing changes for the page that owns this controller. ScoutPage adds the component to a new object and calls Init, Enter and Exit, and none of those needs a new argument or a new call. What it may notice is only that the sequence can finish sooner when the player taps. Leaving in the middle of a pause deserves a check too, as the wait is now a coroutine nested in the main one, and it should stop together with it.

Tests should pin down the length of the pause in four cases: no tap, a tap after the minimum, a tap before it, and a duration below the minimum. Each should hold for the rest after landing and for the pause without a pickup. It is also worth asserting that a tap during the rest still leads to the icon's melt animation, and that in the no-pickup case the loop still arrives at frameout_state.

@@ -4,6 +4,9 @@
  * the page's GoNext. While the icon tween runs, the loop is parked in wait_state until the tween's
  * callback moves it on, so the coroutine and the callbacks share m_State. Init must run before
  * Enter or Exit, since both use the 3D object it creates.
+ *
+ * A tap cuts short the two pauses that only give the player time to look: the icon's stay after it
+ * lands and the pause when nothing was picked up. Waits that cover an animation always run in full.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +38,13 @@
 	/// </summary>
 	private bool m_Loop = false;
 
+	/// <summary>
+	/// Shortest time in seconds that a viewing pause lasts when the player taps, so that rapid
+	/// tapping cannot hide the result altogether. A pause set shorter than this keeps its own
+	/// length.
+	/// </summary>
+	private const float MIN_VIEW_DURATION = 0.3f;
+
 	private GameObject m_UIItem = null;
 	private GameObject m_3DGameObj = null;
 
@@ -126,6 +136,37 @@
 
 		// ここからスタート
 		m_State = StateType.start_state;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds like WaitForSeconds, but lets a tap end the wait early. Only for
+	/// pauses that exist for viewing; a wait that covers an animation must not use this.
+	/// </summary>
+	private IEnumerator waitForViewing( float duration )
+	{
+		float elapsed = 0f;
+		bool isTapped = false;
+
+		while( elapsed < duration )
+		{
+			// Yielding first keeps a press from the frame in which the pause begins from
+			// counting as a skip.
+			yield return null;
+			// Scaled time, the same as WaitForSeconds uses.
+			elapsed += Time.deltaTime;
+
+			// Also true for the first touch on a device.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				isTapped = true;
+			}
+
+			// An early tap is remembered and takes effect once the minimum has passed.
+			if( isTapped && MIN_VIEW_DURATION <= elapsed )
+			{
+				yield break;
+			}
+		}
 	}
 
 	private IEnumerator mainLoop()
@@ -182,7 +223,8 @@
 				// ピックアップされているモノがが無い場合はスルーで進める
 				if( m_page.ScDataBridge.PickUpItemId == null && m_page.ScDataBridge.PickUpStamina == null )
 				{
-					yield return new WaitForSeconds(1f);
+					// Nothing is animating for the player here, so a tap may end the pause.
+					yield return StartCoroutine( waitForViewing( 1f ) );
 					m_State = StateType.frameout_state;
 					// This break leaves only the switch, so the frame yield at the end of the pass
 					// still runs.
@@ -241,7 +283,8 @@
 
 			// 受け取りのアイテム枠が動いた後、しばらく観測時間を取る
 			case StateType.item_frameout_state:
-				yield return new WaitForSeconds( m_3D.IconStayDuration );
+				// A tap ends only this stay; the melt animation that follows still plays in full.
+				yield return StartCoroutine( waitForViewing( m_3D.IconStayDuration ) );
 
 				// 数字も、st_scoutの収束速度で変わるので、コントロールに変更
 				m_GetItemObj.GetComponent<Animator>().enabled = true;
